The add-in's layouts only fit a 960 × 540 point (16:9) slide. The special agenda layout, the default title and subtitle, and the default agenda shapes are all placed at fixed point values. In a presentation with a different page setup, such as 4:3 at 720 points wide, the picture band, title and description boxes run past the right edge of the slide. The layouts should adapt to the presentation's actual slide width and height. Widescreen presentations must come out exactly as they do today. Font sizes should stay as they are.

Every method in this part of the control that creates shapes places them with fixed point values. The special layout puts the description box at left 22, top 417, width 917, height 68. It moves the title to top 301 with width 917 and height 61, and it adds the picture placeholder at 0, 0, 960, 417. The default shapes method sets the title to 917 by 66 at left 22, puts the subtitle at top 66 with height 36, and copies each default shape's stored Left, Top, Width and Height directly into AddPlaceholder.

The comments already spell out the hidden assumption: the picture placeholder "covers 0 to 960 across", and the description's right edge lands at 939. That only works if the slide is 960 points wide, the 16:9 widescreen size. On a 720 by 540 point slide the picture band is 240 points wider than the slide and the title and description end at 939. Most of each layout then hangs off the right edge, and a user opening such a presentation gets broken layouts with no warning.

The fix belongs in this file because this is where the geometry is decided. The presentation object is already passed to every layout method, and the callers hand the same oPresentation to both CreateDefaultLayoutAgenda and CreateDefaultLayoutShapes. So the slide size is available at each place a coordinate is used, without any signature change. PowerPoint exposes it as PageSetup.SlideWidth and PageSetup.SlideHeight in points, the same unit the layout values use.

I considered three ways to adapt. One is a second set of hard-coded 4:3 coordinates chosen by aspect ratio. That doubles the magic numbers and still fails on custom sizes such as A4 or banner page setups. Another is to compute everything as fractions of the slide size. That would rewrite every literal and make the comments about 939 and 417 much harder to follow. The third keeps the existing values as the design at 960 by 540 and multiplies horizontal values by the ratio of actual to design width and vertical values by the ratio of actual to design height. That keeps the numbers readable, keeps the existing comments meaningful as statements about the design size, and guarantees a factor of exactly 1 for widescreen presentations. I am taking the third.

I scale the two axes independently rather than uniformly. The layouts are bands that span the slide: the picture band runs the full width, and the title and description sit in the same horizontal margins. With a single uniform factor, a 4:3 slide would shrink everything vertically as well, leaving empty space at the bottom. Independent factors keep the bands edge to edge and keep the vertical arrangement proportional to the slide's height.

I put two small private helpers at the end of the file, one for each axis, plus two constants holding the design size of 960 and 540. Each helper divides the presentation's slide dimension by the constant. If PowerPoint ever reports a non-positive dimension, the helper returns 1, so the coordinates fall back to today's values instead of collapsing or going negative. The names follow the existing AMStatistics_Add pattern of an AM prefix and an underscore. They are private, so nothing outside AMControl depends on them.

In CreateSpecialLayoutAgenda I compute both factors once, right after the statistics entry, and apply them to all three shapes. The description placeholder becomes 22 × sx, 417 × sy, 917 × sx, 68 × sy. The title's Top, Width, Height and Left are scaled the same way. The picture placeholder becomes 0, 0, 960 × sx, 417 × sy. Because the description's top and the picture's height use the same vertical factor, the description still starts exactly where the picture band ends. The title still ends inside the band, since 362 × sy is less than 417 × sy. I rewrite the three comments so they state their numbers as design-size values and say that the relations between shapes survive scaling.

In CreateDefaultLayoutShapes I compute the factors before the title section. Both title branches currently repeat the same four assignments, and both get the scaled values. Top stays 0, because zero scaled by any factor is still zero. The subtitle's top becomes 66 × sy and its height 36 × sy, so it still sits directly under a title whose height is also 66 × sy. For the default shapes loop, I multiply each stored Left and Width by sx and each Top and Height by sy before passing them to AddPlaceholder.

Those stored values already go straight into AddPlaceholder's float parameters, so they must be implicitly convertible to float. Multiplying them by a float therefore still yields a float, and no casts are needed whatever integral or float type the entries use. Fonts, fill colours, bullet types, alignment, anchoring and autosize stay unscaled and are copied exactly as before. The comment saying those values are copied as stored remains true. I also update the loop comment that speaks of the "stored" positions.

Here is a first example. A widescreen presentation reports 960 by 540, so both factors are exactly 1. The special layout gets the description at 22, 417, 917, 68 and the picture at 0, 0, 960, 417, the same as today. The default title is 917 by 66 at left 22, and a default shape stored at Left 100, Top 120, Width 400, Height 200 is placed at exactly those values. Multiplying by 1.0f is exact in floating point, so the result is identical to today's, not merely close.

A second example is a 4:3 presentation at 720 by 540. Today the picture is 960 wide on a 720-wide slide, and the description runs from 22 to 939. After the change the horizontal factor is 0.75 and the vertical factor is 1. The picture spans 0 to 720. The description sits at left 16.5 with width 687.75, so its right edge is at 704.25, leaving a right margin of 15.75. The title gets the same horizontal geometry at top 301. The default shape stored at 100, 120, 400, 200 becomes 75, 120, 300, 200. Vertical values stay the same because the height matches the design height.

CreateDefaultLayouts and CreateDefaultLayoutAgenda only add and name empty layouts, so they need no change. CheckTemplateConsistency does not touch geometry. The callers in the designs code and in the main control keep calling the same public methods with the same arguments. A caller that builds a layout on a 16:9 presentation sees no difference, and one on another size now gets layouts that fit. I update the file's header comment so it no longer claims the positions are fixed points, and so it states that fonts are deliberately not scaled.

A test should pin down three things. On a 960 by 540 presentation, every shape of the special layout and of a default layout built from a known default shapes list keeps today's exact Left, Top, Width and Height. On a 720 by 540 presentation, the picture placeholder is 720 wide and every shape's right edge stays within the slide width. The description's Top should equal the picture's Height on any slide size. A further case with a taller page setup, such as 720 by 720, would confirm that vertical values scale by the height factor and that the subtitle's Top still equals the title's Height.

@@ -5,8 +5,9 @@
  * CreateDefaultLayoutAgenda hands back its new layout, the kind of object
  * CreateDefaultLayoutShapes then fills with a title, a subtitle and the placeholders listed in an
  * AMDefaultShapes object. CreateSpecialLayoutAgenda builds one fixed layout with a picture band, a
- * title and a description box. All positions and sizes are in points, and every method first books
- * a statistics entry.
+ * title and a description box. All positions and sizes are written in points for a 960 by 540 point
+ * slide and are stretched to the presentation's own slide width and height, so the layouts also fit
+ * 4:3 and other page setups; font sizes are not scaled. Every method first books a statistics entry.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -88,15 +89,20 @@
             // Statistik buchen
             AMStatistics_Add("AMDesignLayout", "CreateSpecialLayoutAgenda", 0);
 
+            // Factors from the 960 x 540 design size to this presentation's slide size.
+            float fScaleX = AMLayout_ScaleX(oPresentation);
+            float fScaleY = AMLayout_ScaleY(oPresentation);
+
             // Reused for each of the three shapes in turn.
             PowerPoint.Shape oShape;
             PowerPoint.CustomLayout oCustomLayout = oPresentation.Designs[oDesign.Index].SlideMaster.CustomLayouts.Add(oPresentation.Designs[oDesign.Index].SlideMaster.CustomLayouts.Count + 1);
             oCustomLayout.Preserved = MsoTriState.msoCTrue;
             oCustomLayout.Name = "AgendaMaster Special 1";
 
-            // Description box: left 22 plus width 917 puts its right edge at 939, and top 417
-            // places it directly under the picture band added below, which spans 0 to 417.
-            oShape = oCustomLayout.Shapes.AddPlaceholder(PowerPoint.PpPlaceholderType.ppPlaceholderObject, 22, 417, 917, 68);
+            // Description box: at design size left 22 plus width 917 puts its right edge at 939,
+            // and top 417 places it directly under the picture band added below, which spans 0 to
+            // 417. Both use the same factors, so they still meet on other slide sizes.
+            oShape = oCustomLayout.Shapes.AddPlaceholder(PowerPoint.PpPlaceholderType.ppPlaceholderObject, 22 * fScaleX, 417 * fScaleY, 917 * fScaleX, 68 * fScaleY);
             // Indents are cleared through TextFrame2 before the text is set through TextFrame, so
             // the description starts at the left edge of the box.
             oShape.TextFrame2.TextRange.ParagraphFormat.FirstLineIndent = 0;
@@ -109,19 +115,20 @@
             oShape.Tags.Add("AM", "Yes");
             oShape.TextFrame.TextRange.ParagraphFormat.Bullet.Type = PowerPoint.PpBulletType.ppBulletNone;
 
-            // The layout's own title is moved, not added: top 301 plus height 61 ends at 362,
-            // inside the 0 to 417 picture band, so the title sits over the picture with white
-            // text.
+            // The layout's own title is moved, not added: at design size top 301 plus height 61
+            // ends at 362, inside the 0 to 417 picture band, so the title sits over the picture
+            // with white text. Scaling keeps it inside the band on every slide size.
             oShape = oCustomLayout.Shapes.Title;
-            oShape.Top = 301;
-            oShape.Width = 917;
-            oShape.Height = 61;
-            oShape.Left = 22;
+            oShape.Top = 301 * fScaleY;
+            oShape.Width = 917 * fScaleX;
+            oShape.Height = 61 * fScaleY;
+            oShape.Left = 22 * fScaleX;
             oShape.TextFrame.TextRange.Font.Color.RGB = System.Drawing.Color.White.ToArgb();
 
-            // The picture placeholder covers 0 to 960 across and 0 to 417 down; added last, it
-            // would lie above the title and the description until ZOrder sends it to the back.
-            oShape = oCustomLayout.Shapes.AddPlaceholder(PowerPoint.PpPlaceholderType.ppPlaceholderPicture, 0, 0, 960, 417);
+            // The picture placeholder covers the full slide width (960 at design size) and 0 to
+            // 417 down; added last, it would lie above the title and the description until ZOrder
+            // sends it to the back.
+            oShape = oCustomLayout.Shapes.AddPlaceholder(PowerPoint.PpPlaceholderType.ppPlaceholderPicture, 0, 0, 960 * fScaleX, 417 * fScaleY);
             oShape.ZOrder(MsoZOrderCmd.msoSendToBack);
             oShape.TextFrame.TextRange.ParagraphFormat.Bullet.Type = PowerPoint.PpBulletType.ppBulletNone;
             oShape.Name = "AM Picture";
@@ -138,14 +145,18 @@
 
             PowerPoint.Shape oShape;
 
+            // Factors from the 960 x 540 design size to this presentation's slide size.
+            float fScaleX = AMLayout_ScaleX(oPresentation);
+            float fScaleY = AMLayout_ScaleY(oPresentation);
+
             //Title:
             if (oCustomLayout.Shapes.HasTitle == Microsoft.Office.Core.MsoTriState.msoTrue)
             {
                 oShape = oCustomLayout.Shapes.Title;
                 oShape.Top = 0;
-                oShape.Width = 917;
-                oShape.Height = 66;
-                oShape.Left = 22;
+                oShape.Width = 917 * fScaleX;
+                oShape.Height = 66 * fScaleY;
+                oShape.Left = 22 * fScaleX;
                 oShape.TextFrame.TextRange.ParagraphFormat.Bullet.Type = PowerPoint.PpBulletType.ppBulletNone;
                 oShape.TextFrame.TextRange.ParagraphFormat.Alignment = PowerPoint.PpParagraphAlignment.ppAlignLeft;
             }
@@ -153,9 +164,9 @@
             {
                 oShape = oCustomLayout.Shapes.AddTitle();
                 oShape.Top = 0;
-                oShape.Width = 917;
-                oShape.Height = 66;
-                oShape.Left = 22;
+                oShape.Width = 917 * fScaleX;
+                oShape.Height = 66 * fScaleY;
+                oShape.Left = 22 * fScaleX;
                 oShape.TextFrame.TextRange.ParagraphFormat.Bullet.Type = PowerPoint.PpBulletType.ppBulletNone;
                 oShape.TextFrame.TextRange.ParagraphFormat.Alignment = PowerPoint.PpParagraphAlignment.ppAlignLeft;
             }
@@ -163,11 +174,12 @@
             //Subtitle with Text Signature
             oShape = oCustomLayout.Shapes.AddPlaceholder(PowerPoint.PpPlaceholderType.ppPlaceholderSubtitle);
             // The subtitle is added at default size and then placed at top 66, right under the
-            // title (0 + 66); with height 36 the two bands fill 0 to 102.
-            oShape.Top = 66;
-            oShape.Width = 917;
-            oShape.Height = 36;
-            oShape.Left = 22;
+            // title (0 + 66); with height 36 the two bands fill 0 to 102 at design size. Both use
+            // the same vertical factor, so they stay adjacent on other slide sizes.
+            oShape.Top = 66 * fScaleY;
+            oShape.Width = 917 * fScaleX;
+            oShape.Height = 36 * fScaleY;
+            oShape.Left = 22 * fScaleX;
             oShape.TextFrame.TextRange.ParagraphFormat.Bullet.Type = PowerPoint.PpBulletType.ppBulletNone;
             oShape.TextFrame.TextRange.ParagraphFormat.Alignment = PowerPoint.PpParagraphAlignment.ppAlignLeft;
 
@@ -176,14 +188,15 @@
             for (int i = 0;i <= amDefaultShapes.amDefaultShapes.Count - 1; i ++) 
             {
                 // Each AMDefaultShapes entry becomes one object placeholder at its stored left,
-                // top, width and height, in list order, so later entries lie above earlier ones
-                // where they overlap; an empty list leaves only the title and subtitle.
+                // top, width and height (design size 960 x 540), scaled to the slide size, in list
+                // order, so later entries lie above earlier ones where they overlap; an empty list
+                // leaves only the title and subtitle.
                 oShape = oCustomLayout.Shapes.AddPlaceholder(
                     PowerPoint.PpPlaceholderType.ppPlaceholderObject, 
-                    amDefaultShapes.amDefaultShapes[i].Left,
-                    amDefaultShapes.amDefaultShapes[i].Top,
-                    amDefaultShapes.amDefaultShapes[i].Width,
-                    amDefaultShapes.amDefaultShapes[i].Height
+                    amDefaultShapes.amDefaultShapes[i].Left * fScaleX,
+                    amDefaultShapes.amDefaultShapes[i].Top * fScaleY,
+                    amDefaultShapes.amDefaultShapes[i].Width * fScaleX,
+                    amDefaultShapes.amDefaultShapes[i].Height * fScaleY
                     );
                 // Indents are cleared before the text is assigned, in the same order as in
                 // CreateSpecialLayoutAgenda.
@@ -205,5 +218,34 @@
                 oShape.TextFrame2.AutoSize = amDefaultShapes.amDefaultShapes[i].AutoSize;
             }
         }
+
+        //---------------------------------------------------------------------
+        //Scale factors from the layout design size to the slide size
+        //---------------------------------------------------------------------
+        // All coordinates in the layout methods above are designed for a 960 x 540 point slide.
+        private const float AMLayout_DesignWidth = 960;
+        private const float AMLayout_DesignHeight = 540;
+
+        private float AMLayout_ScaleX(PowerPoint.Presentation oPresentation)
+        {
+            float fSlideWidth = oPresentation.PageSetup.SlideWidth;
+            // A page setup without a usable width keeps the coordinates as designed.
+            if (fSlideWidth <= 0)
+            {
+                return 1;
+            }
+            return fSlideWidth / AMLayout_DesignWidth;
+        }
+
+        private float AMLayout_ScaleY(PowerPoint.Presentation oPresentation)
+        {
+            float fSlideHeight = oPresentation.PageSetup.SlideHeight;
+            // A page setup without a usable height keeps the coordinates as designed.
+            if (fSlideHeight <= 0)
+            {
+                return 1;
+            }
+            return fSlideHeight / AMLayout_DesignHeight;
+        }
     }
 }
